The Java side reports when the Android activity is paused and resumed, but OnNativePause and OnNativeResume have empty bodies, so those notices are dropped. Game objects that need to react, such as pausing play, muting sound or re-checking a login after coming back, have no way to hear about it. They could use Unity's own focus callbacks, but those do not match what the native activity reports.

What is wanted:
- Any number of game objects, and plain C# code, can sign up to be told when the native activity pauses or resumes.
- Callers can ask whether the activity is paused right now.
- Repeated notices of the same state are not passed on twice.

The singleton already has two kinds of entry point. One kind calls into Java through the activity object, such as InitGoogle, Buy and OpenWebSite. The other kind consists of plain public methods that take a string or nothing and are called back from Java, such as OnGoogleReady, PurchaseIabHelperInfo and PurchaseResultInfo. Java probably reaches them by message to the object named Mng_Android. OnNativeResume and OnNativePause belong to the second kind, but their bodies are empty. Whatever the native side reports about the activity lifecycle goes nowhere.

The only forwarding mechanism in the class is goCallback. It is one GameObject, set by InitGoogle, and OnGoogleReady sends a message to it with SendMessageOptions.DontRequireReceiver. I do not want to reuse that single slot for lifecycle notices. It belongs to the Google login flow, and it is only filled once something calls InitGoogle. Before that, or in a scene that never initialises Google, forwarding to it would hit a null reference. Lifecycle events also matter to more than one object at once, for example the sound system and whatever screen is open. So a single slot is the wrong shape.

I will keep a list of listener GameObjects with two public methods to add and remove entries. Adding ignores null and ignores an object that is already registered, so a listener that registers twice is not called twice. Removing simply calls List.Remove, which does nothing if the object is not present. The list needs System.Collections.Generic, which the file does not import yet, so that import comes first.

Listeners are told in the same way OnGoogleReady tells goCallback: SendMessage with the method name and DontRequireReceiver. A listener only has to define OnNativePause or OnNativeResume on one of its components. It does not need to implement any new interface, and an object that only cares about one of the two does not produce errors. Using the same names as the bridge methods keeps things easy to follow. Whatever the native side calls on Mng_Android is what listeners receive.

Code that is not a MonoBehaviour, or that would rather not go through SendMessage, gets a C# event, NativePauseChanged, of type Action<bool>. The bool is true on pause and false on resume. System is already imported, so Action needs nothing new. I raise the event after the GameObject listeners have been messaged, and only if someone has subscribed.

I also keep the current state in a property, IsNativePaused. It has a public getter and a private setter. Code that starts up while the app is already in one state, or that wants to check before doing something, can read it without having to have caught the last notice.

The state also lets me drop duplicate notices. On Android the activity normally gets onResume at launch without any pause before it. Some paths can also send pause twice, for example a dialog overlay followed by the app going to the background. I pass on only real changes. OnNativePause returns at once if IsNativePaused is already true. OnNativeResume returns at once if it is already false. Listeners therefore always see a strict pause/resume alternation. The trade-off is that the first resume at startup is not forwarded. I think that is right, because nothing was paused, and the property already says false from the start.

Sending the messages goes through one private helper that takes the method name. Two edge cases matter there. First, a registered GameObject can be destroyed when a scene unloads without ever unregistering itself. Unity's overloaded equality makes it compare equal to null, and calling SendMessage on it would throw. So the helper first calls RemoveAll with go == null. Because the singleton survives scene loads through DontDestroyOnLoad, stale entries would otherwise build up. Second, a listener may unregister itself, or register another object, inside its own OnNativePause. I loop over a ToArray copy so that the list can change during the loop without breaking it.

Here are two examples. First, at launch Java calls OnNativeResume. Today nothing happens. After the change, IsNativePaused is false, so the method returns and nothing is sent. Second, the user presses Home and Java calls OnNativePause while an intro object and a sound object are registered. Today nothing happens. Afterwards IsNativePaused becomes true. Both objects receive OnNativePause. NativePauseChanged subscribers receive true. If Java sends OnNativePause a second time before resuming, nothing further happens. When the user comes back, OnNativeResume sets the state to false, both objects receive OnNativeResume, and subscribers receive false.

Nothing else about the class changes. InitGoogle, OnGoogleReady, Buy and the purchase parsing stay as they are. The intro scene's InitGoogle(gameObject) call and the test's Buy call compile and behave exactly as before. The two lifecycle methods keep their names and their parameterless signatures, so the native side can keep calling them by the same names. The only added cost is a list allocation per singleton and, per lifecycle notice, a small array copy.

A test should check the following. A registered object receives OnNativePause exactly once, even if the pause notice arrives twice. A resume without an earlier pause reaches no one and leaves IsNativePaused false. Registering the same object twice still produces one message. Removing an object stops its messages. A destroyed listener does not break the notice for the others. The event receives true and then false across a pause and resume. The stubbed engine probably records SendMessage calls well enough to check counts, but that still has to be confirmed.

@@ -9,6 +9,7 @@
 using TELRINIA;
 using LitJson;
 using _KW_;
+using System.Collections.Generic;
 
 namespace TELRINIA {
     public class WWW_ImageLoad
@@ -25,6 +26,15 @@
     // java Context 가져 오기
     public AndroidJavaObject activity;
     public GameObject goCallback;
+
+    // 네이티브 일시정지/재개 통지를 받을 오브젝트 목록
+    private List<GameObject> m_listNativeListener = new List<GameObject>();
+
+    // 현재 네이티브 액티비티 일시정지 상태
+    public bool IsNativePaused { get; private set; }
+
+    // 일시정지 상태 변경 이벤트 (true : 일시정지, false : 재개)
+    public event Action<bool> NativePauseChanged;
 
     public void Awake()
     {
@@ -54,6 +64,21 @@
         goCallback.SendMessage("OnGoogleReady", szResult, SendMessageOptions.DontRequireReceiver);
     }
 
+
+    //! 네이티브 일시정지/재개 통지 받을 오브젝트 등록
+    public void AddNativeListener(GameObject go)
+    {
+        if (go == null || m_listNativeListener.Contains(go))
+            return;
+
+        m_listNativeListener.Add(go);
+    }
+
+    //! 네이티브 일시정지/재개 통지 받을 오브젝트 해제
+    public void RemoveNativeListener(GameObject go)
+    {
+        m_listNativeListener.Remove(go);
+    }
 
     public void OpenWebSite(string UrlAddress)
     {
@@ -101,10 +126,22 @@
 
     public void OnNativeResume()
     {
+        // 일시정지 상태가 아니면 통지하지 않음 (시작 시 onResume 포함)
+        if (!IsNativePaused)
+            return;
+
+        IsNativePaused = false;
+        NotifyNativeListener("OnNativeResume");
     }
 
     public void OnNativePause()            
     {
+        // 이미 일시정지 상태면 중복 통지하지 않음
+        if (IsNativePaused)
+            return;
+
+        IsNativePaused = true;
+        NotifyNativeListener("OnNativePause");
     }
 
     // Update is called once per frame
@@ -113,6 +150,22 @@
 
     }
 
+    private void NotifyNativeListener(string szMethod)
+    {
+        // 파괴된 오브젝트는 목록에서 정리
+        m_listNativeListener.RemoveAll(go => go == null);
+
+        // 통지 중 등록/해제가 일어나도 안전하도록 복사본으로 순회
+        GameObject[] arrListener = m_listNativeListener.ToArray();
+        for (int i = 0; i < arrListener.Length; ++i)
+        {
+            arrListener[i].SendMessage(szMethod, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (NativePauseChanged != null)
+            NativePauseChanged(IsNativePaused);
+    }
+
     public void UnityLog(string szMsg)
     {
         activity.Call("LogByUnity", szMsg);
